Monsters can only be created at the origin of the shared _Monster root. The caller has to move the wrapper afterwards. The model's _LandY shader value, though, is fixed from the body's height at the moment the model finishes loading. If the model comes back at once, or the monster is moved after loading, the value keeps the old height and the normal-mapping shader works against the wrong ground level. Spawning code should be able to place a monster at a world position and rotation before its model is requested. It should also be able to bring the ground height up to date after moving a monster that has already loaded.

Today `createMonster(id, cb)` does three things in one method. It looks the row up with `findById`. It builds the wrapper from `Monster/monster` under the `_Monster` root, names it, and puts it at local zero with unit scale. Then it asks `ResourceHelper.Instantiate` for `monster/<model_name>_monster`. When the model arrives, the delegate makes it the `body` child at local zero and swaps every MeshRenderer and SkinnedMeshRenderer to `Custom/Normal Mapping`. It then writes `_LandY` from `obj.transform.position.y` and only after that calls `cb(name, monster_cover)`.

The weak spot is that `_LandY` is written exactly once, from wherever the wrapper happens to be when the load completes. Spawning code in the zone takes the wrapper and probably sets its position itself. If it does that right after `createMonster` returns and the load is truly asynchronous, the height is picked up correctly. If the helper answers synchronously, for example because the asset is already loaded, the delegate runs inside `createMonster` while the wrapper is still at local zero. The shader then gets the root's height. Whether the helper ever answers synchronously still has to be checked, but nothing in this method rules it out. Independent of timing, any later move of the monster leaves `_LandY` at its first value, because nothing sets it again.

So I want two things. The first is a way to create the monster already in place. I will add an overload `createMonster(string id, Vector3 position, Vector3 eulerAngles, onLoaded cb)` that places the wrapper in world space before the model is requested. Whenever the body arrives, it sits at local zero under a wrapper that is already where it belongs. The second is a public `refreshLandY(GameObject monster)` that writes the current body height into the same materials again. Movement code can call it after repositioning.

To keep both overloads from duplicating forty lines, I split the existing method into two private static helpers. `createCover(id, data)` holds the root lookup, instantiation, naming, parenting and zeroing, and returns the wrapper. `loadBody(data, monster_cover, cb)` holds the resource request and the delegate unchanged. The old `createMonster(id, cb)` becomes findById, createCover, loadBody, return. The new overload does the same but sets `transform.position` and `transform.eulerAngles` between the second and third step. The lambda's `name` parameter and its indentation stay as they are, because the delegate simply moves into `loadBody` at the same nesting depth.

I considered a different route. I could let the old overload stay as it is and have callers call `refreshLandY` inside their callback after positioning. That fixes the stale value, but it still forces a move-then-fix dance for every spawn. Placing before the request is the cleaner default for new code. `refreshLandY` is still needed for monsters that walk or are teleported later, so both pieces belong together.

I also considered taking the position relative to `_Monster` instead of world space. The old overload sets `localPosition` to zero, and a local-space overload would make the old one a special case of it. But callers think in world coordinates, such as spawn points and terrain heights, and `_LandY` itself is a world height. So the new overload uses world space. The old overload keeps its own local-zero placement through `createCover`, so it still behaves exactly as before even if someone has moved the `_Monster` root.

`refreshLandY` has to touch only the loaded model, not the wrapper prefab. The prefab from `Monster/monster` may carry its own renderers, and the load delegate never touched those. So it looks up the child named `body` with `transform.Find` and walks `GetComponentsInChildren` on that transform only. It sets `_LandY` on MeshRenderer and SkinnedMeshRenderer materials, the same two kinds the delegate handles. It does not reassign the shader; that is a one-time job at load. If there is no `body` child yet, the model has not arrived, so there is nothing to refresh. The method just returns, and the load delegate will write the correct height itself once the wrapper is in place. If the wrapper prefab itself had a child called `body`, `Find` would pick that one. That is probably not the case, since the delegate is what introduces the name.

The load delegate keeps writing `_LandY` per renderer from `obj.transform.position.y`, and its comment stays true. Inside `loadBody` the body is still placed at local zero before the loops run, so its world height still equals the wrapper's. I leave those loops alone rather than routing them through `refreshLandY`. Both would produce the same value, and the per-renderer order of shader swap then height stays exactly as it is.

Here is a concrete case with the root at the origin and a body asset that is already loaded, so the callback fires synchronously. Under the present lines, `createMonster("1001", cb)` produces a wrapper `[1001]Wolf` at (0, 0, 0), and its materials get `_LandY` = 0. The zone then moves it to (10, 2.5, 4), and the shader keeps using 0. With the new overload, `createMonster("1001", new Vector3(10, 2.5f, 4), Vector3.zero, cb)` moves the wrapper to (10, 2.5, 4) before the request, and the body gets `_LandY` = 2.5 whether the callback is immediate or late. If that monster is later moved to y = 3, `refreshLandY(wrapper)` sets 3 on every body material. Called on a wrapper whose body is still loading, it changes nothing.

Nothing else in the file needs to change. `findById`, loading and serialization are untouched. The existing `createMonster(id, cb)` keeps its signature and return value. It still gives the callback the wrapper after the body is attached and shaded, so the zone's current spawn code compiles and behaves as today. The file header comment describes `createMonster` as only building the wrapper under the root, so it needs a sentence about optional placement and about refreshing the ground height after a move.

What a test should pin down follows from this. With a resource helper that answers synchronously, the positioned overload must give body materials a `_LandY` equal to the requested y. The old overload must still leave the wrapper at local zero under `_Monster`, named `[id]name`, and still call the callback with the wrapper. `refreshLandY` must update body materials after a move, leave the wrapper prefab's own renderers untouched, and do nothing before the body exists.

One edge remains that I am not changing. If the id is unknown, `findById` returns null and both overloads fail on `data.name` inside `createCover`, as the current method does. That behaviour stays exactly as it is.

@@ -2,8 +2,10 @@
  * Holds the monster table in a static field loaded from local XML and answers lookups by id.
  * fromXml passes the document through a UTF-8 stream into XmlSerializer and keeps the schema
  * attribute it finds, so serialize can write it back. createMonster builds an empty wrapper under
- * a shared _Monster root and requests the model. Once the model loads, it becomes the wrapper's
- * body with normal-mapping shaders, and the wrapper is handed to the callback.
+ * a shared _Monster root, optionally places it at a world position and rotation, and requests the
+ * model. Once the model loads, it becomes the wrapper's body with normal-mapping shaders, and the
+ * wrapper is handed to the callback. refreshLandY writes the body's ground height again after the
+ * wrapper has been moved.
  */
 using System.IO;
 using System.Xml;
@@ -69,6 +71,25 @@
     public static GameObject createMonster( string id,onLoaded cb)
     {
         Schemas.MonsterConfigMonster data=findById(id);
+        GameObject monster_cover = createCover(id, data);
+        loadBody(data, monster_cover, cb);
+        return monster_cover;
+    }
+
+    // The wrapper is placed in world space before the model is requested, so a body that loads at
+    // once already gets the right _LandY.
+    public static GameObject createMonster( string id,Vector3 position,Vector3 eulerAngles,onLoaded cb)
+    {
+        Schemas.MonsterConfigMonster data=findById(id);
+        GameObject monster_cover = createCover(id, data);
+        monster_cover.transform.position = position;
+        monster_cover.transform.eulerAngles = eulerAngles;
+        loadBody(data, monster_cover, cb);
+        return monster_cover;
+    }
+
+    static GameObject createCover(string id,Schemas.MonsterConfigMonster data)
+    {
         // The _Monster root is created on first use and found by name, so every monster shares one
         // parent.
         if (GameObject.Find("_Monster") == null)
@@ -82,7 +103,11 @@
         monster_cover.transform.localPosition = Vector3.zero;
         monster_cover.transform.localEulerAngles = Vector3.zero;
         monster_cover.transform.localScale = Vector3.one;
+        return monster_cover;
+    }
 
+    static void loadBody(Schemas.MonsterConfigMonster data,GameObject monster_cover,onLoaded cb)
+    {
         ResourceHelper.Instantiate("monster/" + data.model_name + "_monster", "monster/" + data.model_name + "_monster", 
             delegate(string name,UnityEngine.Object res)
             {
@@ -109,7 +134,25 @@
                 cb(name,monster_cover);
             },true
             );
-        return monster_cover;
+    }
+
+    // Sets _LandY again from the body's current world height. Call it after moving a monster whose
+    // body has loaded; while the body is still loading there is nothing to update.
+    public static void refreshLandY(GameObject monster)
+    {
+        Transform body = monster.transform.Find("body");
+        if (body == null)
+        {
+            return;
+        }
+        foreach (var mr in body.GetComponentsInChildren<MeshRenderer>())
+        {
+            mr.material.SetFloat("_LandY", body.position.y);
+        }
+        foreach (var mr in body.GetComponentsInChildren<SkinnedMeshRenderer>())
+        {
+            mr.material.SetFloat("_LandY", body.position.y);
+        }
     }
 
 }
